Several village tests describe a step happening at a certain moment but check only where things end up. A notification dot lit far later than 10 seconds still passes, as does a quit requested before the player confirms, a chapter already read before it is opened, options written by closing rather than by saving, an abandoned resolution still showing when the settings reopen, or a world map load requested from a sub-town. Make each of these tests fail when the step happens too early, too late or not at all, keeping every existing check. The game itself should not change.

The weakness I see is the same in several tests: a comment states when something happens, and the assertion beneath it only looks at the result. If the event comes early, late, or from a different action, the test stays green. I want each of those comments backed by a check at the moment it describes. The bugs these tests are meant to catch are mostly about ordering, and an end state alone cannot show ordering.

The dots are the clearest case. The comment says the unread chapter and mails light their dots within 10 s, yet the test waits 61 seconds before it looks, because one wait serves both the dot poll and the minute clock. Suppose the poll slipped to 45 seconds. Under the present lines the dots come on at 45, the check runs at 61, and it passes. If the wait is split into 11 and then 50, the first look falls at 11 seconds, the dots are still dark, and the test fails as it should.

Splitting the wait must not weaken the clock check. The clock text is blanked before the first wait, and 11 plus 50 is still 61 seconds, so a full minute of updates is covered before the date is compared. I also keep the original combined dot check after the second wait, because a dot that lights and then goes out by itself would otherwise slip through. The early checks carry separate messages for missionPoint and mailPoint, so a failure says which of the two was late. I do not assert that the dots are dark on entry: polling once immediately would be perfectly good behaviour, and nothing in the comment rules it out.

The quit test has a comment saying the request is set only after the dialog's confirm button, not by the exit click alone, but nothing looks at Host.QuitRequested until after the confirm. A hall button that set the flag at once and also showed the dialog would pass. Asserting that the flag is false while the question is on screen closes that gap. This relies on the flag starting out false for each session. That is probably so, since the existing true check would mean little otherwise, but it is worth confirming that a new Play resets it.

The mission log has the same shape. After the chapter is clicked, the server's isRead must be true, but a chapter stored as read from the beginning, or marked merely by opening the log, would satisfy that too. I read the same field just before the click and expect it not to be true. The stored chapter may leave the field out until it is read, so I cast to a nullable bool and treat a missing value as unread; a plain bool cast would throw on a missing field instead of giving a clean result.

Settings has two gaps. In the first half, closing without saving is checked only through the screen width returning to 1920. The panel could still come back with 1280 * 800 selected, showing the player a value that is not in force. I first confirm that the dropdown really displays option 2 with that label, and after reopening I require the label to be gone. The first check matters, because a negative check on text that was never displayed would prove nothing. I leave out the label expected in its place, since these lines only establish the width of 1920, not the wording of that option.

In the second half, the comment says Save writes the Options JSON, but PlayerPrefs is read after both the save and the close. If saveBtn did nothing and closeBtn did the writing, the values would still match. Reading the stored text between the two clicks ties the write to Save. I then compare the stored text again after the close, so the later moment stays covered and a close that rolls the saved options back is caught as well. The width check of 1280 stays after the close, where it belongs.

Travel is the case where the setup itself hides the fault. The Map loader is registered only after the first back, so a Map load wrongly requested from the sub-town has no callback that could add it to asked. In that situation the present list can still end as Map then Trial, which is what the test expects. What the host does with a scene nobody registered still has to be checked, but the test should not lean on it.

Registering the loader just before the first back makes the wrong load visible: asked would hold Map when it should be empty. An emptiness check right after the return to city 10 points at the faulty step. Even if the load were carried out a little later, the final comparison would then see Map twice before Trial and fail. On correct behaviour the list is empty after the first back, and the second back adds Map, so the final expectation does not change.

I considered a shared helper that takes a condition, an action and a second condition, but the checks read different things: images, a host flag, stored JSON, rendered text and a list. Plain assertions next to each action suit the way these tests already read and give clearer failure positions. Everything uses calls the tests already make, plus standard xunit assertions, and no existing expectation is relaxed.

@@ -51,11 +51,17 @@
             // Blanking the clock first proves the text checked after the wait was freshly
             // rewritten, not left over from entry.
             clock.text = "";
-            // Sixty-one seconds covers both the 10 s dot poll and one full minute of clock
-            // updates.
-            play.Do("wait 61");
+            // Eleven seconds is just past the 10 s dot poll and far short of the clock's minute,
+            // so dots lit by a slower poll are caught here.
+            play.Do("wait 11");
             var dot = play.Find("HallUI/missionPoint").GetComponent<Image>();
-            Assert.True(dot.enabled && play.Find("HallUI/mailPoint").GetComponent<Image>().enabled);
+            var mailDot = play.Find("HallUI/mailPoint").GetComponent<Image>();
+            Assert.True(dot.enabled, "missionPoint");
+            Assert.True(mailDot.enabled, "mailPoint");
+            // Fifty more make sixty-one seconds since the blanking, one full minute of clock
+            // updates; the dots must still be lit after the further polls.
+            play.Do("wait 50");
+            Assert.True(dot.enabled && mailDot.enabled);
             // Only the date part is compared, so the check does not depend on the time of day.
             Assert.StartsWith("Server time (GMT+8): " + GameManager.Instance.ServerTime.ToString("yyyy-MM-dd"), clock.text);
             // Opening the mission panel clears the dot at once, before any poll runs.
@@ -96,7 +102,8 @@
             play.Do("click HallUI/exit");
             play.Shows("text \"Quit the game?\"");
             // The quit request is set only after the tips dialog's confirm button, not by the exit
-            // click alone.
+            // click alone, so it must still be unset while the question is on screen.
+            Assert.False(Host.QuitRequested);
             play.Do("click TipsManager(Clone)/confirm/confirm");
             Assert.True(Host.QuitRequested);
         }
@@ -190,6 +197,9 @@
             using var play = Play.InVillage();
             play.Do("click HallUI/mission");
             play.Shows("chapters\n      ChapterItem(Clone) [click hover]\n        title \"The camp\"");
+            // Listing a chapter does not read it: the stored flag must be false or absent until
+            // the click, or the check after the click would prove nothing.
+            Assert.False((bool?)play.Server.Accounts["steam:vic"].S["chapters"][0]["isRead"] ?? false);
             play.Do("click VillageUI/missionUI/chapters/ChapterItem(Clone)");
             // Story content keeps its rich-text color tag, and rewards list gold and reputation
             // items.
@@ -214,22 +224,31 @@
             // applies immediately.
             play.Do("type VillageUI/optionsUI/resolutionDrp 1280 * 800");
             Assert.Equal(1280, UnityEngine.Screen.width);
+            // The label is seen here first, so its absence after reopening means something.
+            play.Shows("resolutionDrp [dropdown 2]\n      Label \"1280 * 800\"");
             play.Do("click VillageUI/optionsUI/closeBtn");
             // Closing without saving restores the previous 1920 width.
             Assert.Equal(1920, UnityEngine.Screen.width);
 
             play.Do("click HallUI/set");
+            // The abandoned choice must be gone from the reopened panel too, not only from the
+            // screen.
+            play.Hides("Label \"1280 * 800\"");
             play.Do("type VillageUI/optionsUI/languageDrp English");
             play.Do("type VillageUI/optionsUI/resolutionDrp 1280 * 800");
             play.Do("click VillageUI/optionsUI/fullScreenTg");
             play.Do("type VillageUI/optionsUI/musicSlider 0.3");
             play.Do("type VillageUI/optionsUI/soundSlider 0.2");
-            // Save writes the Options JSON to PlayerPrefs, so the later close keeps 1280 instead
-            // of reverting.
+            // Save itself writes the Options JSON to PlayerPrefs, so it is read back before the
+            // close has a chance to write anything.
             play.Do("click VillageUI/optionsUI/saveBtn");
+            var stored = PlayerPrefs.GetString("Options");
+            var saved = JsonUtility.FromJson<OptionsData>(stored);
+            Assert.Equal((Language.enUS, Resolution.R_1280_800, false, 0.3f, 0.2f), (saved.language, saved.resolution, saved.isFullScreen, saved.music, saved.sound));
+            // After a save the close reverts nothing: the stored options and the 1280 width both
+            // stay.
             play.Do("click VillageUI/optionsUI/closeBtn");
-            var saved = JsonUtility.FromJson<OptionsData>(PlayerPrefs.GetString("Options"));
-            Assert.Equal((Language.enUS, Resolution.R_1280_800, false, 0.3f, 0.2f), (saved.language, saved.resolution, saved.isFullScreen, saved.music, saved.sound));
+            Assert.Equal(stored, PlayerPrefs.GetString("Options"));
             Assert.Equal(1280, UnityEngine.Screen.width);
             play.Do("click HallUI/set");
             // Reopening rebuilds the controls from the saved options: English is option 0 and 1280
@@ -254,12 +273,15 @@
                 Assert.True(play.Find("HallUI/cityBottom").GetComponent<RawImage>().enabled);
                 // The special NPC is hidden inside a sub-town.
                 Assert.False(Active(play, "HallUI/specialNpc"));
+                // The Map loader is registered before the first back, so a Map load wrongly asked
+                // for from the sub-town is recorded rather than missed.
+                Host.RegisterScene("Map", () => asked.Add("Map"));
                 play.Do("click HallUI/back");
                 Assert.Equal(10, GameManager.Instance.CityId);
                 play.Shows("childCities[0] [button] \"Harbour\"");
-                // The Map loader is registered only after the first back, so only back from the
-                // main town loads Map.
-                Host.RegisterScene("Map", () => asked.Add("Map"));
+                // Back from a sub-town stays in the village; only back from the main town loads
+                // Map.
+                Assert.Empty(asked);
                 play.Do("click HallUI/back");
             }
             using (var play = Play.InVillage())
